Handlers subscribed to the `PropertyChanged`, `PropertyAdded`, `PropertyRemoved` and `AllPropertiesRemoved` events of the internal `PropertyBag` wrapper do not receive that wrapper as `sender`. They receive the inner system API bag instead. Code that casts `sender` to the bag it subscribed to gets null, and a handler shared between several wrappers cannot tell which one raised the event.

All four events should pass the wrapper the caller subscribed to as the sender. Unsubscribing with the same handler must keep working, including when one handler is added more than once.

The wrapper's four events are custom accessors that hand the subscriber's delegate straight to the wrapped bag. `PropertyChanged` adds `value` to `_bag.InternalPropertyChanged`, and `PropertyAdded`, `PropertyRemoved` and `AllPropertiesRemoved` do the same with `InternalPropertyAdded`, `InternalPropertyDeleted` and `AllPropertiesDeleted`. Nothing sits between the inner bag raising the event and the subscriber's code running. Whatever the inner bag passes as the first argument is what the subscriber sees.

The inner bag raises its events with itself as the sender. It calls `InternalPropertyAdded(this, new PropertyEventArgs(...))` and `InternalPropertyDeleted(this, ...)`, and the other two events are probably raised the same way. So a handler that a caller attaches to a `PropertyBag` gets a `SysPropertyBag` as `sender`. That breaks the usual .NET contract that the sender is the object whose event was subscribed. The wrapper exists to hide the system API type behind the internal one, and here that type leaks straight into every handler.

This matters in practice. A handler written as `(s, e) => ((PropertyBag)s).GetProperty(e.TagID)` throws an invalid cast today, and the `as` form quietly yields null. One handler shared across several wrappers, for example to track a set of items, cannot find out which wrapper changed. All it could compare against is the inner bag, which the caller would have to look up separately through `ToSysPropertyBag()`.

Take a concrete case. With `var bag = new PropertyBag(); object seen = null; bag.PropertyAdded += (s, e) => seen = s;` followed by `bag.SetProperty(tag, new SysProperty(3))`, `seen` today ends up the same reference as `bag.ToSysPropertyBag()`. After the fix it is `bag` itself. `AllPropertiesRemoved` works the same way: after `bag.Clear()`, a handler today sees the inner bag and afterwards sees `bag`. The event arguments do not change in either case. `TagID`, `OldValue` and `NewValue` still come from the inner bag untouched, so code that only reads `e` behaves as it did.

The fix is to attach a small forwarder to the inner event instead of the caller's delegate. The forwarder ignores the sender it receives and calls the caller's delegate with `this` and the same event args. Each event gets an `add` accessor that builds the forwarder as `(sender, e) => value(this, e)` and attaches it to the inner event.

Another option would be for each wrapper to subscribe once to the inner bag in its constructor and re-raise through events it stores itself. I prefer forwarding per handler. A constructor subscription makes the inner bag hold a reference to every wrapper ever made over it, even wrappers nobody listens to, and those can be short-lived. With forwarders, the inner bag references a wrapper only while someone is subscribed through it. Forwarding also keeps the order in which handlers run exactly as it is now. Each forwarder sits in the inner bag's invocation list at the position where the caller subscribed, so handlers attached through wrappers and handlers attached to the inner bag directly stay interleaved as before.

The cost is that removal can no longer just pass `value` back to the inner event. The forwarder is a new delegate instance, and the inner bag would not recognise the caller's delegate. The comment on `PropertyChanged` says handlers are attached straight to the wrapped bag, so removal needs the same delegate instance. That comment becomes false and has to describe the forwarding instead.

For the bookkeeping, each wrapper keeps a list of pairs: the caller's handler and the forwarder attached for it. `remove` finds the matching pair, takes it out of the list, and detaches that forwarder from the inner event.

I use a list of pairs rather than a dictionary because the same handler may be added more than once. Delegate events allow that, and each addition runs the handler once more. A dictionary keyed by handler would lose all but one forwarder. With a list, every addition records its own pair. Removal searches from the end and takes the last match, which is the order `Delegate.Remove` uses on an invocation list. Matching relies on delegate equality, just as the inner event's `-=` does today, so passing an equal delegate still unsubscribes as it does now.

Each event gets its own list. A caller may attach one method to both `PropertyAdded` and `PropertyChanged`. Removing it from one must not detach the forwarder that belongs to the other, which a single shared list keyed only by handler could do.

Two small generic helpers do the recording and the lookup, parameterised on the delegate type, so the three `EventHandler<PropertyEventArgs>` events and the plain `EventHandler` one share the same code. Null needs care. Adding or removing a null handler on an event is a no-op today, because `+= null` and `-= null` change nothing. The helpers return null for a null handler and record nothing, so the accessors still do `+= null` or `-= null`. Removing a handler that was never added also returns null from the lookup and stays a no-op, as it is today. Each list is locked while it is changed, because subscriptions may come from several threads and an unguarded `List<T>` would corrupt.

One behaviour does change, and I accept it. The constructor wraps a `SysPropertyBag` rather than copying it, so two `PropertyBag` instances can share one inner bag. Today a handler added through one wrapper could be removed through the other, since both just passed the delegate to the same inner event. Now the record lives in the wrapper that subscribed it, so removing through the other wrapper finds nothing and does nothing. That follows from the fix itself: the forwarder added through the first wrapper passes the first wrapper as the sender. Removing through the wrapper used for adding still works as before.

Nothing else in the class needs to change. The properties, copying and change-tracking members do not touch the events. The inner bag's own events keep their sender, so code that subscribes to the system API bag directly is unaffected. Existing handlers that use only the event args, such as one that stores `e` and then checks `TagID` and `OldValue` after a deletion, get the same data as today.

A test should cover several things. It should subscribe to each of the four events and check that `sender` is the same reference as the wrapper, not `ToSysPropertyBag()`. It should add one handler twice, trigger a change, and count two calls. It should remove the handler once and count one call, then remove it again and count none. It should attach the same handler to `PropertyAdded` and `PropertyChanged`, remove it from one, and check that the other still fires. Finally, it should remove a handler that was never added and remove null, and check that neither throws.

@@ -19,6 +19,34 @@
         SysPropertyBag _bag;
 
         /// <summary>
+        /// Pairs each handler subscribed to <see cref="PropertyChanged"/> through this instance with
+        /// the forwarding handler attached to the wrapped bag in its place.
+        /// </summary>
+        readonly List<KeyValuePair<EventHandler<PropertyEventArgs>, EventHandler<PropertyEventArgs>>> _changedForwarders =
+            new List<KeyValuePair<EventHandler<PropertyEventArgs>, EventHandler<PropertyEventArgs>>>();
+
+        /// <summary>
+        /// Pairs each handler subscribed to <see cref="PropertyAdded"/> through this instance with
+        /// the forwarding handler attached to the wrapped bag in its place.
+        /// </summary>
+        readonly List<KeyValuePair<EventHandler<PropertyEventArgs>, EventHandler<PropertyEventArgs>>> _addedForwarders =
+            new List<KeyValuePair<EventHandler<PropertyEventArgs>, EventHandler<PropertyEventArgs>>>();
+
+        /// <summary>
+        /// Pairs each handler subscribed to <see cref="PropertyRemoved"/> through this instance with
+        /// the forwarding handler attached to the wrapped bag in its place.
+        /// </summary>
+        readonly List<KeyValuePair<EventHandler<PropertyEventArgs>, EventHandler<PropertyEventArgs>>> _removedForwarders =
+            new List<KeyValuePair<EventHandler<PropertyEventArgs>, EventHandler<PropertyEventArgs>>>();
+
+        /// <summary>
+        /// Pairs each handler subscribed to <see cref="AllPropertiesRemoved"/> through this instance
+        /// with the forwarding handler attached to the wrapped bag in its place.
+        /// </summary>
+        readonly List<KeyValuePair<EventHandler, EventHandler>> _clearedForwarders =
+            new List<KeyValuePair<EventHandler, EventHandler>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertyBag"/> class.
         /// </summary>
         public PropertyBag()
@@ -281,17 +309,25 @@
         /// <summary>Represents one of the events that can be raised by a property bag.</summary>
         public event System.EventHandler<PropertyEventArgs> PropertyChanged
         {
-            // Handlers are attached straight to the wrapped bag, so removing one needs the same
-            // delegate instance that was added.
-            add { _bag.InternalPropertyChanged += value; }
-            remove { _bag.InternalPropertyChanged -= value; }
+            // Each handler is attached to the wrapped bag through a forwarder that passes this
+            // instance as the sender; removing a handler detaches the forwarder recorded for it.
+            add
+            {
+                _bag.InternalPropertyChanged += AddForwarder(_changedForwarders, value,
+                    (sender, e) => value(this, e));
+            }
+            remove { _bag.InternalPropertyChanged -= RemoveForwarder(_changedForwarders, value); }
         }
 
         /// <summary>Represents one of the events that can be raised by a property bag.</summary>
         public event System.EventHandler<PropertyEventArgs> PropertyAdded
         {
-            add { _bag.InternalPropertyAdded += value; }
-            remove { _bag.InternalPropertyAdded -= value; }
+            add
+            {
+                _bag.InternalPropertyAdded += AddForwarder(_addedForwarders, value,
+                    (sender, e) => value(this, e));
+            }
+            remove { _bag.InternalPropertyAdded -= RemoveForwarder(_addedForwarders, value); }
         }
 
         /// <summary>
@@ -299,8 +335,12 @@
         /// </summary>
         public event EventHandler<PropertyEventArgs> PropertyRemoved
         {
-            add { _bag.InternalPropertyDeleted += value; }
-            remove { _bag.InternalPropertyDeleted -= value; }
+            add
+            {
+                _bag.InternalPropertyDeleted += AddForwarder(_removedForwarders, value,
+                    (sender, e) => value(this, e));
+            }
+            remove { _bag.InternalPropertyDeleted -= RemoveForwarder(_removedForwarders, value); }
         }
 
         /// <summary>
@@ -308,8 +348,12 @@
         /// </summary>
         public event EventHandler AllPropertiesRemoved
         {
-            add { _bag.AllPropertiesDeleted += value; }
-            remove { _bag.AllPropertiesDeleted -= value; }
+            add
+            {
+                _bag.AllPropertiesDeleted += AddForwarder(_clearedForwarders, value,
+                    (sender, e) => value(this, e));
+            }
+            remove { _bag.AllPropertiesDeleted -= RemoveForwarder(_clearedForwarders, value); }
         }
 
         /// <summary>Gets an enumerator for the tag IDs of the properties in the property bag.</summary>
@@ -414,6 +458,65 @@
             // is still forwarded as an empty array.
             _bag.CopyTo(bag._bag, force, tags.Select(tag => (AttributeTagID)tag).ToArray());
         }
+
+        /// <summary>
+        /// Records a handler subscribed through this instance together with the forwarding handler
+        /// that is attached to the wrapped bag in its place.
+        /// </summary>
+        /// <param name="forwarders">The record of forwarders for the event.</param>
+        /// <param name="handler">The handler being subscribed.</param>
+        /// <param name="forwarder">The handler that calls <paramref name="handler"/> with this
+        /// instance as the sender.</param>
+        /// <returns>The forwarder to attach to the wrapped bag, or null if the handler is
+        /// null.</returns>
+        static T AddForwarder<T>(List<KeyValuePair<T, T>> forwarders, T handler, T forwarder)
+            where T : class
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            lock (forwarders)
+            {
+                forwarders.Add(new KeyValuePair<T, T>(handler, forwarder));
+            }
+
+            return forwarder;
+        }
+
+        /// <summary>
+        /// Removes the most recently recorded forwarder for the specified handler.
+        /// </summary>
+        /// <param name="forwarders">The record of forwarders for the event.</param>
+        /// <param name="handler">The handler being unsubscribed.</param>
+        /// <returns>The forwarder to detach from the wrapped bag, or null if none was recorded for
+        /// the handler.</returns>
+        static T RemoveForwarder<T>(List<KeyValuePair<T, T>> forwarders, T handler)
+            where T : class
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            lock (forwarders)
+            {
+                // Searching from the end matches the order in which a delegate removes the last
+                // occurrence of a handler that was added more than once.
+                for (int i = forwarders.Count - 1; i >= 0; i--)
+                {
+                    if (Equals(forwarders[i].Key, handler))
+                    {
+                        T forwarder = forwarders[i].Value;
+                        forwarders.RemoveAt(i);
+                        return forwarder;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
